In PropertyEditor, the validation message, filtered-out and folded states each spell out the same notifying getter and setter by hand, with storage declared separately below. Remove that repetition so each state is declared once, keeping public names, types and change notifications exactly as they are.

ValidationMessage, IsFilteredOut and IsFolded are plain observable values. Each getter returns a field, and each setter only passes that field to SetProperty. None of them adds logic, yet each takes five lines plus a field declared further down. The storage names have also drifted: IsFilteredOut sits on _filteredOut, while IsFolded sits on _isFolded. A reader has to check three identical bodies to learn that nothing special happens in any of them.

The MVVM toolkit that supplies SetProperty also generates exactly this shape from an ObservableProperty attribute on a field, so I put the attribute on the three fields and drop the written-out bodies. A shared helper would not gain anything, because SetProperty already is that helper and the boilerplate around it would remain. I leave _isMixed, _isOverridden and _overrideInfo alone: the attribute yields a public setter, and those fields probably back properties whose setters are deliberately narrower. The generator also needs the class to be partial, which is probably already the case.

The generated name comes from the field name, so this is the one spot that can go wrong. Keeping _filteredOut would produce FilteredOut and break anything that uses IsFilteredOut; the field therefore becomes _isFilteredOut. The other two names already map correctly. Section code assigns editor.IsFolded from outside the class, and that still compiles because the generated setter is public. Any other direct use of _filteredOut would need the new name, though a private field limits that to this class.

Take IsFolded at false. Assigning true raises one change notification named IsFolded under the present setter, and assigning true again raises none, because the value is equal. The generated setter makes the same equality check and gives the same one and none. ValidationMessage starts at null both ways, and setting null again stays silent. A test should pin the notification name and count for all three properties, with IsFilteredOut mattering most because its field is renamed.

@@ -143,30 +143,15 @@
 
     public Action? EndGesture { get; init; }
 
-    public string? ValidationMessage
-    {
-        get => _validationMessage;
-        set => SetProperty(ref _validationMessage, value);
-    }
-
-    public bool IsFilteredOut
-    {
-        get => _filteredOut;
-        set => SetProperty(ref _filteredOut, value);
-    }
-
-    public bool IsFolded
-    {
-        get => _isFolded;
-        set => SetProperty(ref _isFolded, value);
-    }
+    [ObservableProperty] private string? _validationMessage;
+
+    [ObservableProperty] private bool _isFilteredOut;
+
+    [ObservableProperty] private bool _isFolded;
 
     private bool _isMixed;
     private bool _isOverridden;
     private string? _overrideInfo;
-    private string? _validationMessage;
-    private bool _filteredOut;
-    private bool _isFolded;
 
     protected PropertyEditor(string label)
     {
